SKU master data accepts duplicate item numbers today. Adding a SKU, changing a SKU's item number, or importing a spreadsheet never checks whether the same item number already exists. The import also does not check whether it appears twice in the sheet. The other operations, such as lookup by code and the special-storage checks, assume one row per item number, so duplicates quietly break them. Adding, changing and importing should refuse an item number that is already in use. The failure message should name the conflicting number so the user can correct the data.

Right now `Add` maps the add model to a `SkuMasterDataEntity` and hands it straight to `AddAsync`. `Update` only cares about a changed `Sku` insofar as special storage still references the old one, then maps and saves. `ExcelImport` maps every sheet row through the add model to entities and calls `AddAsync` on the whole list. None of these ask whether the `Sku` value is already taken. `Get(string code)` runs `Find(m => m.Sku == code)` and returns `FirstOrDefault()`, so when two rows share a code it silently picks one. That is the clearest sign that the rest of the service treats `Sku` as unique even though nothing enforces it.

I want one small helper that answers "is this item number used by some other row". It returns false for a blank value and excludes a given id. It follows the query shape the file already uses, `_repository.Find(...).ToListAsync()` followed by `Any()`, rather than introducing a repository method I would have to define elsewhere. For a brand-new entity the exclusion id is the default 0, which should match no stored row. In `Update` I pass `entity.Id` so a row never conflicts with itself. Blank values are skipped with `StringExtensions.NotNull`, the same test `SelectSpecialList` uses. This matters because the add-model-to-entity map skips null and empty members, so an entity can arrive with no `Sku`. Without the guard, a query for `m.Sku == null` could match unrelated rows and turn a previously accepted add into a false duplicate.

In `Add` I run the check after mapping and read `entity.Sku` rather than the add model's member. That way the value checked is exactly the value that would be stored after the blank-skipping rules have applied. On a hit it returns `ResultModel.Failed` with the number in the message, matching the style of the special-storage failure text.

In `Update` the check goes inside the existing `if (model.Sku != entity.Sku)` block, after the `ExistsChild` test. An edit that keeps the same item number still saves exactly as before, so only a rename can newly fail. The comment above that block says the check runs only when `Sku` changes, and I extend it so it also covers the duplicate test.

The import needs two checks, because calling the helper per row would cost one query per row and would still miss duplicates inside the sheet itself. I first group the non-blank `Sku` values of the mapped entities and reject the file if any key occurs more than once, listing the repeated numbers. Then I issue one query with `skus.Contains(m.Sku)`, the same `Contains` pattern the bulk report updates use with `Ids`, and reject the file if any existing row comes back, listing those numbers. Nothing is saved in either case, so a partly bad sheet does not leave half its rows behind. Rows with blank `Sku` pass through as they do now.

Take an example. A sheet has rows with item numbers A100, A200, A100. Today all three rows become entities and `AddAsync` stores them. Afterwards a `Get("A100")` returns whichever row the query yields first. With the new checks the result is a failure reading 导入文件中料号重复：A100 and nothing is stored. Now take an `Update` that renames row 7 from B1 to B2 while row 9 already holds B2, and special storage does not reference row 7. Today it succeeds and two rows carry B2. Afterwards it fails with a message naming B2, and row 7 keeps B1.

A few edge cases remain. Soft-deleted rows are probably filtered out by `Find`, in which case re-adding a deleted number is allowed. That still has to be checked against the repository, and it is the behaviour I would want. Comparison is exact equality, so item numbers differing only in case or trailing spaces are not treated as duplicates. That is consistent with how `Get` matches. The import's existing `catch` still turns any query failure into a failed result. The empty-sheet message is unchanged.

Tests should pin down five things: adding an existing number fails and stores nothing, while adding a blank `Sku` still succeeds; renaming to another row's number fails and renaming to an unused one succeeds; saving a row with its own unchanged number succeeds; an import with an internal repeat fails with the repeated numbers listed; and an import containing a number already in the table fails before `AddAsync` is called.

@@ -57,6 +57,11 @@
 			// Null or empty members of the add model are skipped by this map, so the new entity
 			// keeps its own values for them.
 			var entity = _mapper.Map<SkuMasterDataEntity>(model);
+			//新增料号时，料号不能与已有明细重复
+			if (await SkuExists(entity.Sku))
+			{
+				return ResultModel.Failed($"料号【{entity.Sku}】已存在，请勿重复添加！");
+			}
 			var result = await _repository.AddAsync(entity);
 			return ResultModel.Result(result);
 		}
@@ -83,13 +88,17 @@
 			var entity = await _repository.GetAsync(model.Id);
 			if (entity == null)
 				return ResultModel.NotExists;
-			// The special-storage check runs only when Sku changes; edits that keep the same Sku
-			// are saved even if special storage references it.
+			// The special-storage and duplicate-Sku checks run only when Sku changes; edits that
+			// keep the same Sku are saved even if special storage references it.
 			if (model.Sku != entity.Sku)
 			{
                 if (await _repository.ExistsChild(entity.Id))
                 {
                     return ResultModel.Failed("该笔明细的料号、料号组，产品组存在于【特殊存储】中，请先删除【特殊存储】明细项！");
+                }
+                if (await SkuExists(model.Sku, entity.Id))
+                {
+                    return ResultModel.Failed($"料号【{model.Sku}】已存在，请勿重复维护！");
                 }
             }
 			// Maps onto the loaded entity with the unconditional update map, so every member of
@@ -109,6 +118,17 @@
 				return ResultModel.Success(entity.FirstOrDefault());
 			}
 			return ResultModel.Failed(null);
+		}
+
+		/// <summary>
+		/// 判断料号是否已被其他明细使用，空料号不参与校验
+		/// </summary>
+		private async Task<bool> SkuExists(string sku, long excludeId = 0)
+		{
+			if (!StringExtensions.NotNull(sku))
+				return false;
+			var list = await _repository.Find(m => m.Sku == sku && m.Id != excludeId).ToListAsync();
+			return list.Any();
 		}
 
 		public async Task<IResultModel> ExcelImport(ImportModel model)
@@ -136,6 +156,19 @@
 					// empty-string defaults leave the entity's values.
 					var skuMasterDatas = _mapper.Map<IEnumerable<SkuMasterDataAddModel>>(list).ToList();
 					var skuMasterDataEntitys = _mapper.Map<IEnumerable<SkuMasterDataEntity>>(skuMasterDatas).ToList();
+					// Rejects the whole sheet when a Sku repeats inside it or already exists, so no
+					// rows are saved; rows with a blank Sku are not checked.
+					var skus = skuMasterDataEntitys.Where(m => StringExtensions.NotNull(m.Sku)).Select(m => m.Sku).ToList();
+					var repeated = skus.GroupBy(m => m).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+					if (repeated.Any())
+					{
+						return ResultModel.Failed($"导入文件中料号重复：{string.Join("，", repeated)}");
+					}
+					var existed = await _repository.Find(m => skus.Contains(m.Sku)).ToListAsync();
+					if (existed.Any())
+					{
+						return ResultModel.Failed($"料号已存在：{string.Join("，", existed.Select(m => m.Sku).Distinct())}");
+					}
 					await _repository.AddAsync(skuMasterDataEntitys);
 					return ResultModel.Success();
 				}
